The local server is meant to keep browsers from using cached pages, yet a browser that already holds a copy of a file can still be told that the copy is good. Every ordinary request should get the file now on disk, so that replaced site files show up at once.

The middleware ahead of the file server sets headers such as Expires and a random ETag on the response, then writes Cache-Control, Pragma, Expires and ETag onto the request as well. The request half does not do what it seems meant to do. ETag and Expires are response headers, and a file server deciding whether to send a body looks at If-None-Match and If-Modified-Since. Those two pass through to next.Invoke() untouched, so the file server can still answer 304 with no body.

Take a browser holding a copy from an earlier visit that sends If-Modified-Since: Mon, 01 Jan 2024 10:00:00 GMT. If the file on disk has been replaced by one with different content but a timestamp of 09:00 that day, the date check counts it as unmodified. Under the present lines the answer is 304 and the old page stays on screen. With the two validators gone, the same request looks like a first visit and gets 200 with the new content. A request with If-None-Match: * for an existing file likewise goes from 304 to 200.

I drop the validators on the request rather than rely on the random response ETag. The file server probably puts its own ETag over that value when it serves a file, and in any case a response header cannot help with a copy the browser already has. The four request assignments give way to the two removals, since they never prevented a 304. The response headers stay as they are. I leave If-Range alone on purpose: it guards partial downloads, and without it a range request could join pieces of two different files.

Removing a header that is absent is harmless, so first visits behave as before. The cost is that unchanged files are sent again on each load, which is acceptable for a local server that already asks for no caching. The opening comment should mention the request side too. A test should request a file, repeat the request with the returned Last-Modified as If-Modified-Since, and expect 200 with the body; a second case should do the same with If-None-Match.

@@ -1,7 +1,9 @@
 /*
  * Runs a self-hosted OWIN web server that serves the files under Program.savedNuxtServer on the
- * configured local port and adds no-cache headers to every response. The server handle is a static
- * field, so all instances share one server. Start does nothing more while the handle is set, and
+ * configured local port and adds no-cache headers to every response. It also drops If-None-Match and
+ * If-Modified-Since from every request, so a browser is not told that its old copy is still good.
+ * The server handle is a static field, so all instances share one server. Start does nothing more
+ * while the handle is set, and
  * Stop disposes and clears it so a later Start builds a new one. Start logs and returns false when
  * the folder is missing or the server fails to start. A missing folder also sets
  * is_run_owin_server to false.
@@ -65,12 +67,13 @@
                             context.Response.Headers["Expires"] = "0";
                             context.Response.Headers["ETag"] = Guid.NewGuid().ToString();
 
-                            // The same headers are also written onto the request before the next
-                            // middleware runs.
-                            context.Request.Headers["Cache-Control"] = "no-cache, no-store, must-revalidate";
-                            context.Request.Headers["Pragma"] = "no-cache";
-                            context.Request.Headers["Expires"] = "0";
-                            context.Request.Headers["ETag"] = Guid.NewGuid().ToString();
+                            // A browser that kept a copy from an earlier visit sends these
+                            // validators, and the file server may answer 304 to them. Without them
+                            // the request is handled like a first visit and gets the file itself.
+                            // If-Range stays, because it keeps a partial download from mixing two
+                            // versions of a file.
+                            context.Request.Headers.Remove("If-None-Match");
+                            context.Request.Headers.Remove("If-Modified-Since");
 
                             await next.Invoke();
                         });
